The safety inspection view model gives a screen every question header and, separately, the bare ids of the headers already selected on the saved inspection. A user reopening an inspection with a long question list has no way to see only the questions that were ticked. Please add an option, off by default, that narrows a bindable list of headers to those selected on the loaded inspection, and keep that list current as headers and ids load. The full header list and the existing id collection must keep behaving as they do now, because the edit screen relies on both.

The view model holds two halves of one answer and never joins them. SIHeaders is the full list of described headers taken from the application document, while SafetyInspectionHeaders is just a sequence of integers filled by GetAllSafetyInspectionHeaders. Nothing here says which described headers those integers refer to, so a view that wants only the selected questions has to do the matching itself. It also gets no signal when the ids arrive, since the result goes straight to the field.

The existing screen already does that matching by hand. It walks SIHeaders, creates a Switch per header, and sets the toggle by checking whether SafetyInspectionHeaders contains the parsed Identity. Later it passes RemoveAnswers the answers whose HeaderId is missing from its own set of ids, a set probably gathered from those switches. That rules out the tempting shortcut of making SIHeaders itself shrink when the option is on: a hidden header would have no switch, and its answer could then be taken for one to delete. The narrowed view has to be a separate property.

So I want a boolean, ShowSelectedOnly, and a second list, VisibleSIHeaders. The boolean follows the same setter pattern as the other properties: return early on an equal value, otherwise store and notify. Because its value changes what the list contains, the setter also notifies for VisibleSIHeaders. It starts as false, so a view that binds to the new list without touching the option gets exactly the list SIHeaders returns.

I prefer computing VisibleSIHeaders on read to storing a second list. A stored copy would have to be rebuilt wherever the headers, the ids or the option change, and one missed place would leave it wrong. Computed, it is always right when read, and the only duty left is to notify. There are four such moments: the option's setter, the public SIHeaders setter, the end of GetSIHeaders, which writes the field without going through that setter, and the end of GetAllSafetyInspectionHeaders. The cost is one pass over the headers per read while the option is on, and I copy the ids into a HashSet first so the sequence is enumerated only once per read.

Take headers with identities "3", "7" and "12" and an inspection whose loaded ids are just 7. Today SIHeaders gives all three and SafetyInspectionHeaders gives 7, and that stays so. With the option off, VisibleSIHeaders also gives all three; with it on, it gives only the header "7". If the loaded ids are 12 and 3, the result is "3" then "12", because the order comes from the header list and not from the ids.

Some edges need a decision. Before any headers are set, the new list is null, just as SIHeaders is. If the option is on and no ids have been loaded, nothing counts as selected, so the list is empty and does not throw on the null field. An Identity that is not a number cannot match an integer id, so I use TryParse and leave that header out when narrowing; a throwing getter would be a poor thing to bind to. It still appears when the option is off.

"Selected" means selected as of the last load of ids. Flipping a switch on screen does not alter the field, and if the same view model is configured for another inspection, the old ids apply until GetAllSafetyInspectionHeaders is awaited again. That matches how SafetyInspectionHeaders already behaves, so I state it in the property's summary and do not add tracking. The comments that speak of notifications need rewording too, since loading ids now does announce something, and filling the headers announces two properties.

Tests should pin the default first: option off, the new list is the same instance as SIHeaders. Then the example above with the option on, the empty result when no ids are loaded, and a non-numeric Identity being left out. A handler on PropertyChanged should see VisibleSIHeaders after the option flips and after the ids load, and nothing when the option is set to the value it already has. SIHeaders must still hold every header while the option is on.

@@ -22,6 +22,7 @@
         private List<SafetyInspectionAnswer> _safetyinspectionanswers;
         private IEnumerable<int> _safetyinspectionheaders;
         private List<DescribedEntityDto> _siheaders;
+        private bool _showselectedonly;
 
         public SafetyInspectionsHeaderListViewModel() : base()
         {
@@ -53,11 +54,48 @@
 
                 _siheaders = value;
                 OnPropertyChanged(nameof(SIHeaders));
+                OnPropertyChanged(nameof(VisibleSIHeaders));
             }
         }
 
 
         public IEnumerable<int> SafetyInspectionHeaders => _safetyinspectionheaders;
+
+        /// <summary>
+        /// When true, VisibleSIHeaders holds only the headers selected on the loaded inspection.
+        /// SIHeaders itself is never narrowed.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showselectedonly;
+            set
+            {
+                if (_showselectedonly == value)
+                    return;
+
+                _showselectedonly = value;
+                OnPropertyChanged(nameof(ShowSelectedOnly));
+                OnPropertyChanged(nameof(VisibleSIHeaders));
+            }
+        }
+
+        /// <summary>
+        /// The headers to display, in the order of SIHeaders. Selected means present in the ids last
+        /// loaded by GetAllSafetyInspectionHeaders, so with none loaded the narrowed list is empty.
+        /// </summary>
+        public List<DescribedEntityDto> VisibleSIHeaders
+        {
+            get
+            {
+                if (!_showselectedonly || _siheaders == null)
+                    return _siheaders;
+
+                var selected = new HashSet<int>(_safetyinspectionheaders ?? Enumerable.Empty<int>());
+                return _siheaders
+                    .Where(h => int.TryParse(h.Identity, out int headerId) && selected.Contains(headerId))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// An id of zero or less means a new inspection, so answers stay as the empty list made in
@@ -83,12 +121,13 @@
         }
 
         /// <summary>
-        /// The result goes only to the field, and SafetyInspectionHeaders raises no change
-        /// notification, so read that property after awaiting this call.
+        /// SafetyInspectionHeaders raises no change notification, so read that property after
+        /// awaiting this call. VisibleSIHeaders, which depends on the ids, is notified.
         /// </summary>
         public async Task GetAllSafetyInspectionHeaders(int id)
         {
             _safetyinspectionheaders = await _safetyInspectionController.GetHeadersById(id);
+            OnPropertyChanged(nameof(VisibleSIHeaders));
         }
 
         /// <summary>
@@ -97,7 +136,7 @@
         private async void GetSIHeaders()
         {
             // The field is set directly, bypassing the setter, so the loop below fills this new
-            // list and a single notification is raised at the end. If no entity named
+            // list and bound views are notified only at the end. If no entity named
             // siquestionheader exists, the list stays empty.
             _siheaders = new List<DescribedEntityDto>();
 
@@ -115,6 +154,7 @@
             }
             // Bound views are told of the new list once it is filled.
             OnPropertyChanged(nameof(SIHeaders));
+            OnPropertyChanged(nameof(VisibleSIHeaders));
         }
 
 
